The rule that keeps the separate DC 24 V infeed flag in step on S7-1500 articles leaves an article alone when the separate infeed is only optional for it. Whatever value the article had stays, including one from a time when the infeed was mandatory, and nothing can ask for a different treatment. Let whoever sets up the rule choose, for those optional articles, between keeping the present value, clearing the flag and setting it. Without a choice the behaviour must stay as it is today, and mandatory articles and articles on neither list must be treated as before.

The rule sorts every article of a device into three groups. The mandatory list gives the articles that get the flag with the value "True", and an article on neither list has InfeedBySeparateDc24VoltPowerSupply removed. The third group, articles on the optional list but not on the mandatory one, matches no branch at all: the second condition is an else-if on not being in withOptional, and nothing follows it. The comment above the loop states this as intent, so that a user choice survives.

That intent is sound, but it rests on an assumption the flag cannot back up. The property holds only a value, with no trace of who put it there. If an article was mandatory in one evaluation, the rule itself gave it "True". If the configuration then changes so that the infeed is merely optional, the article keeps "True", and from then on it looks exactly like a deliberate choice. A setup that wants the flag only where it is required has no way to say so, and neither has one that wants a separate infeed wherever it is permitted.

I see three sensible treatments for the optional group: keep, remove and set. I make them a small enum nested in the rule, with a public settable property of that type. A single boolean would cover only two of the three, and two booleans would allow a contradictory combination. Nesting keeps the names next to the only code that gives them meaning, and avoids putting another general type into the namespace.

Keep is the first enum member, so it is the value an untouched property has. That matters because the rule is probably created without arguments somewhere in the rule engine, and I do not want to demand a constructor parameter there. Anything that creates the rule as it does now gets Keep, and Keep touches nothing, which is what the missing branch amounts to today.

I considered solving the leftover flag directly, by remembering on the article that the rule had set it and clearing only those values. That would need a second stored property next to the flag, which then travels with saved solutions and has to be kept consistent with user edits. It is a much larger step, and it would change results for everybody. An explicit option leaves stored data in its present shape: the only values written are still "True" or no property at all.

The order of the checks stays as it is. Mandatory is tested first, so an article that appears on both lists is still treated as mandatory, even with the option at Remove. The not-optional branch also stays, and the new behaviour goes into a final else, which is reached only by articles that are optional and not mandatory. The decision itself sits in a private method that returns whether the article reported a change, so the loop can fold it into deviceChanged in the same way as the removal beside it.

Take an article that is on the optional list only and carries "True" from an earlier mandatory phase. Under the present lines withMandatory.Contains is false, withOptional.Contains is true, its negation is false, and the article keeps "True". With the new lines Keep gives the same "True" and contributes false to deviceChanged. Remove calls RemoveProperty, so the flag is gone and the result of that call counts as a change. Set writes "True" again, and SetProperty probably reports no change because the value is equal; that is worth checking, since otherwise the subgraph would be replaced for nothing.

Now take an optional article without the property. Today it stays without it, and Keep and Remove both leave it that way. Set gives it "True", and the device then counts as changed. For an article on neither list that carries "True", the removal happens under all three settings, because that branch comes before the new one and never looks at the option.

A value outside the enum, which a cast can produce, falls into the default case together with Keep and changes nothing. I prefer that to an exception, because leaving the article alone is the harmless outcome. CreateDc24VoltNetworkInterfaceAutoRule checks whether this rule is done before it proceeds; the option does not touch that marker, though with Remove or Set that rule will probably meet different flags on optional articles, which is the purpose of choosing them.

Tests should pin down the three settings for an optional-only article, each with and without an existing flag, and a rule with the property left alone to prove the default. One more case should put an article on both lists with Remove and expect "True". The comments that describe the optional group, in the file header, above Then and above the loop, need to mention the option, since keeping the value is then only the default.

@@ -3,7 +3,8 @@
  * with the DC 24 V calculation service. When collects the matching device graphs and always
  * returns true. Then compares each device's articles against the mandatory and optional
  * separate-infeed lists. It sets or removes the flag, and replaces the subgraph only when
- * something changed.
+ * something changed. Articles on the optional list only are treated as OptionalInfeed says; by
+ * default their flag is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     /// </summary>
     public class SetMandatoryInfeedAutoRule : BaseDeviceAutoRule
     {
+        /// <summary>
+        /// treatment of articles that allow a separate infeed but do not require it
+        /// </summary>
+        public enum OptionalInfeedMode
+        {
+            /// <summary>
+            /// leave the flag as it is
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// take the flag away
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// set the flag, as for mandatory articles
+            /// </summary>
+            Set
+        }
+
+        /// <summary>
+        /// How Then treats articles that are on the optional list only. The default is Keep.
+        /// Mandatory articles always get the flag, articles in neither list always lose it.
+        /// </summary>
+        public OptionalInfeedMode OptionalInfeed { get; set; }
+
         /// <summary>
         /// The service is fetched from the locator again on each access; Then reads it twice per
         /// device graph.
@@ -59,7 +87,28 @@
         }
 
         /// <summary>
-        /// set property "InfeedBySeparateDc24VoltPowerSupply" if additional power supply is needed
+        /// apply the OptionalInfeed setting to an article that is on the optional list only
+        /// </summary>
+        /// <returns>true if the article reported a change</returns>
+        private bool ApplyOptionalInfeed(Article article)
+        {
+            switch (OptionalInfeed)
+            {
+                case OptionalInfeedMode.Set:
+                    return article.SetProperty(ArticleProperties.Keys.InfeedBySeparateDc24VoltPowerSupply, bool.TrueString);
+
+                case OptionalInfeedMode.Remove:
+                    return article.RemoveProperty(ArticleProperties.Keys.InfeedBySeparateDc24VoltPowerSupply);
+
+                default:
+                    // Keep: the value may be a user choice, so it is not touched.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// set property "InfeedBySeparateDc24VoltPowerSupply" if additional power supply is needed;
+        /// where it is only optional, OptionalInfeed decides
         /// </summary>
         public override void Then()
         {
@@ -79,7 +128,8 @@
                 var withOptional = Dc24VoltCalculationService.GetArticlesWithOptionalSeparateInfeed(deviceGraph, device).ToList();
 
                 // Mandatory articles get the flag set to "True". Articles in neither list lose it.
-                // Optional-only articles keep whatever value they had, so a user choice survives.
+                // Optional-only articles follow OptionalInfeed. By default they keep whatever value
+                // they had, so a user choice survives.
                 foreach (var article in deviceGraph.GetChildren<Article>(device))
                 {
                     if (withMandatory.Contains(article))
@@ -89,6 +139,10 @@
                     else if (!withOptional.Contains(article))
                     {
                         deviceChanged |= article.RemoveProperty(ArticleProperties.Keys.InfeedBySeparateDc24VoltPowerSupply);
+                    }
+                    else
+                    {
+                        deviceChanged |= ApplyOptionalInfeed(article);
                     }
                 }
 
